The two channel list combo box models, for channel numbers and for the style of channels with a logo, each carry their own copy of the same popup filling and OK handling. The copies have drifted: the number model leaves the setting alone when the shown caption is still the current one, while the logo model can switch to another style if two styles share a caption. Both models should follow one common behaviour, the number model's, so that confirming an untouched dialog never changes a setting. Popup order, captions and existing callers must stay as they are.

Both models do the same job. They take an array of enum modes, turn each mode into a caption for the popup, and on OK look for the mode whose caption equals the text in the view. The header comment already says as much when it speaks of models that share one cycle. The cycle is nevertheless written out twice, once in ChNumberStrategy and once in ChListStyleForLogos, with only the caption lookup and the write to the setting differing.

Duplication alone would be a mild nuisance, but the copies no longer agree. In ChNumberStrategy the test before writing is valueInView != GetValue(), a comparison of captions. In ChListStyleForLogos it is Options.ChListStyleForLogos != mode, a comparison of enum values, and the comment beside it even points out that it is unlike the other class. As long as every caption is distinct, the two tests give the same answer. They part ways when two modes carry the same text.

Suppose two logo styles, A and B, both read "Tiles" in some language, A comes first in the array and B is the current setting. The view shows "Tiles" and the user presses OK without touching the box. The present loop stops at A, because its caption equals "Tiles". It then finds that B is not A, writes A and returns Changed. The user has changed nothing, and the setting has moved. The number model in the same position compares "Tiles" with "Tiles", reaches the break and returns NoChanged.

I do not claim that any shipped language has such a pair; whether one exists still has to be checked in the caption tables. The captions come from localized text, though, and nothing in these lines makes them unique. The view hands back only a string, so the mode behind it cannot be recovered with certainty. Given that, treating an unchanged string as an unchanged setting is the safer reading, and I take the caption comparison as the common rule.

The smallest repair would be to swap that one condition in ChListStyleForLogos. It would cure the symptom and leave two loops free to drift again. Since the two methods are otherwise the same line for line, I prefer to give the cycle one home, an abstract ModeListModel<TMode> between BaseModel and the two models, and let each model supply only what is really its own.

What is its own comes to three things: the modes on offer, the caption of a mode, and the way a chosen mode is stored. These become GetModes, GetModeCaption and ApplyMode. GetValue stays in each model, since BaseModel already has it as an overridable member and both classes already return the caption of the current setting from it. The shared OnOK can therefore ask GetValue() for the current caption and needs no further member that returns the current mode as an enum value. The condition this places on a model is that GetValue renders the setting with the same captions as GetModeCaption, and I state that where the common class is declared.

I considered passing the modes and two delegates to a constructor instead of using abstract methods. These classes already describe themselves through short overrides such as GetValueName and GetCaption, so abstract methods fit the way they are written and spare the reader a second mechanism. The type parameter keeps ApplyMode typed, so neither model has to cast from a plain number or from object. A struct constraint is enough, because the common code never compares modes, only captions.

For ChNumberStrategy the outcome of OK is the same as today in every case, including shared captions. If the current strategy is Force and the view holds the Source caption, the present loop matches Source, sees that the text differs from GetValue(), calls SetChNumberStrategyAndUpdateLists with Source and returns Changed. The common loop does the same through ApplyMode. If the view still holds the Force caption, both versions stop at the break and the lists are not updated. That last point matters, as the method name suggests that the call does more than store a value.

For ChListStyleForLogos with distinct captions the outcome is also unchanged. A different caption leads to one assignment of Options.ChListStyleForLogos and Changed; the current caption leads to NoChanged. Only the shared caption case differs: the example with A and B now returns NoChanged and leaves B in place. The cost is that a user cannot move from B to A through this box while both read alike. Since the popup shows two identical entries there, that user has no way to tell them apart anyway, and the number model has the same limit today.

A caption that matches no mode needs a moment's thought too. The loop then runs to its end and NoChanged is returned, in the present code and in the common one. So a setting that holds a style outside the offered list is not overwritten as long as its caption is unlike all of those on offer. If that caption does coincide with an offered one, the logo model would replace the setting today, and with the caption comparison it no longer does, which is again the behaviour I want.

The popup side is plain. Each mode adds one caption, and current becomes the index of the caption equal to currentValue, or keeps its incoming value. The present comment gives the example that the Source caption yields 1, and the common loop yields 1 as well because it walks the same array in the same order. With two equal captions the last one wins as current, as it does now in both classes; I leave that alone, because it affects only which of two identical entries is marked.

The caption lookup in ChNumberStrategy is a private static overload of GetCaption, which sits awkwardly beside the parameterless GetCaption that returns the label of the whole box. It becomes the override of GetModeCaption, its GetValue follows the new name, and the two meanings no longer share one. Being private, the old overload has no users outside the class. BaseModel probably has no members called GetModes, GetModeCaption or ApplyMode, but I would confirm that with a build, as a clash would show up as a hiding warning.

Callers should not need to change. The dialog panels create both models with new and a panel argument, and ChannelListPropertiesDlgPanel also calls OnOK on the logo model without using its result. Class names, the public OnOK and OpenPopupMenuHelper signatures and the internal visibility all remain. The value names ChannelList_ChNumbers and ChannelList_ChLogosMode stay exactly as they are too, since something may look up these boxes by them.

A test is best aimed at the common class, with a small model over a private enum whose captions the test controls. It should pin four things: a different caption applies its mode once and returns Changed; the current caption applies nothing; an unknown caption applies nothing; and with two modes sharing a caption, the second being current, OK returns NoChanged. A further check on OpenPopupMenuHelper should fix the order of the list and the index of the current entry. The header comment has to follow as well, because it says the mode is written only if it differs from the current setting, when the rule is now about the caption in both models.

@@ -1,8 +1,9 @@
 /*
  * Holds two combo box models for channel list settings that share one cycle: a fixed array of enum
  * modes is turned into localized captions for the popup and for the displayed value. On OK the
- * caption in the view is matched back to its mode, which is written only if it differs from the
- * current setting. ChNumberStrategy reads ChListOptions._m and applies its choice through
+ * caption in the view is matched back to its mode, which is written only if the caption differs from
+ * that of the current setting. The cycle is in ModeListModel; each model supplies its modes, their
+ * captions and the write. ChNumberStrategy reads ChListOptions._m and applies its choice through
  * SetChNumberStrategyAndUpdateLists. ChListStyleForLogos keeps its value in
  * Options.ChListStyleForLogos and takes its mode list and captions from ChannelListStyles.
  */
@@ -18,7 +19,7 @@
     /// <summary>
     /// Model "Channel number options"
     /// </summary>
-    internal class ChNumberStrategy : BaseModel
+    internal class ChNumberStrategy : ModeListModel<ChListOptions.EChNumberStrategy>
     {
         /// <summary>
         /// Array order is popup order, and OnOK accepts only the captions of these three modes.
@@ -37,7 +38,7 @@
         }
 
         protected override string GetValue()
-        { return GetCaption(ChListOptions._m.m_ChNumberStrategy); }
+        { return GetModeCaption(ChListOptions._m.m_ChNumberStrategy); }
 
         protected override string GetValueName()
         { return "ChannelList_ChNumbers"; }
@@ -45,47 +46,13 @@
         protected override string GetCaption()
         { return g.GetString("Channel_numbers_options"); }
 
-        public override EApplyDialogResult OnOK()
-        {
-            string valueInView = GetValueFromUI();
+        protected override ChListOptions.EChNumberStrategy[] GetModes()
+        { return _Modes; }
 
-            foreach (var mode in _Modes)
-            {
-                if (valueInView == GetCaption(mode))
-                {
-                    // The check compares captions, since GetValue renders the current strategy;
-                    // picking the strategy already active reaches the break below without updating
-                    // the lists.
-                    if (valueInView != GetValue())
-                    {
-                        ChListOptions._m.SetChNumberStrategyAndUpdateLists(mode);
-                        return EApplyDialogResult.Changed;
-                    }
-                    break;
-                }
-            }
-            return EApplyDialogResult.NoChanged;
-        }
+        protected override void ApplyMode(ChListOptions.EChNumberStrategy mode)
+        { ChListOptions._m.SetChNumberStrategyAndUpdateLists(mode); }
 
-        /// <summary>
-        /// Adds one caption per mode, and current becomes the index of the caption equal to
-        /// currentValue, e.g. the Source caption gives 1; if no caption matches, current stays as
-        /// passed in.
-        /// </summary>
-        public override void OpenPopupMenuHelper(string currentValue, List<string> list, ref int current)
-        {
-            foreach (var mode in _Modes)
-            {
-                string caption = GetCaption(mode);
-                if (caption == currentValue)
-                {
-                    current = list.Count;
-                }
-                list.Add(caption);
-            }
-        }
-
-        private static string GetCaption(ChListOptions.EChNumberStrategy v)
+        protected override string GetModeCaption(ChListOptions.EChNumberStrategy v)
         {
             switch (v)
             {
@@ -97,7 +64,7 @@
         }
     }
 
-    internal class ChListStyleForLogos : BaseModel
+    internal class ChListStyleForLogos : ModeListModel<ETreeLayoutStyle>
     {
         /// <summary>
         /// The possible styles are fixed when the model is built, so a later change to
@@ -120,19 +87,54 @@
         protected override string GetCaption()
         { return g.GetString("StyleOfChannelsWithLogo"); }
 
+        protected override ETreeLayoutStyle[] GetModes()
+        { return _Modes; }
+
+        protected override string GetModeCaption(ETreeLayoutStyle mode)
+        { return ChannelListStyles.GetCaption(mode); }
+
+        protected override void ApplyMode(ETreeLayoutStyle mode)
+        { Options.ChListStyleForLogos = mode; }
+    }
+
+    /// <summary>
+    /// Combo box model for a setting that takes one of several modes, each shown by its caption.
+    /// GetValue of a derived model must return the GetModeCaption text of the current setting.
+    /// </summary>
+    internal abstract class ModeListModel<TMode> : BaseModel
+        where TMode : struct
+    {
+        protected ModeListModel(BaseDlgPanel context)
+            : base(context)
+        {
+        }
+
+        /// <summary>
+        /// The modes on offer, in popup order.
+        /// </summary>
+        protected abstract TMode[] GetModes();
+
+        protected abstract string GetModeCaption(TMode mode);
+
+        /// <summary>
+        /// Stores the chosen mode; OnOK calls it only when the caption in the view has changed.
+        /// </summary>
+        protected abstract void ApplyMode(TMode mode);
+
         public override EApplyDialogResult OnOK()
         {
             string valueInView = GetValueFromUI();
 
-            foreach (var mode in _Modes)
+            foreach (var mode in GetModes())
             {
-                if (valueInView == ChannelListStyles.GetCaption(mode))
+                if (valueInView == GetModeCaption(mode))
                 {
-                    // Compares the enum values directly rather than captions, unlike
-                    // ChNumberStrategy.
-                    if (Options.ChListStyleForLogos != mode)
+                    // The check compares captions, since GetValue renders the current setting. If
+                    // two modes share a caption, an untouched view thus keeps the current mode
+                    // instead of moving to the first match.
+                    if (valueInView != GetValue())
                     {
-                        Options.ChListStyleForLogos = mode;
+                        ApplyMode(mode);
                         return EApplyDialogResult.Changed;
                     }
                     break;
@@ -145,9 +147,9 @@
         {
             // Current is set to the index of the caption equal to currentValue and keeps its
             // incoming value when none matches.
-            foreach (var mode in _Modes)
+            foreach (var mode in GetModes())
             {
-                string caption = ChannelListStyles.GetCaption(mode);
+                string caption = GetModeCaption(mode);
                 if (caption == currentValue)
                 {
                     current = list.Count;
